The raw-counter CPU poller always asks a node for every individual processor. There is no way to limit it to certain ones, so someone who only cares about a few cores on a large machine still gets counters for all of them. Let whoever creates the poller choose, by processor number, which processors are polled. A choice that is empty, missing or contains a negative number should be refused at creation rather than quietly widened to all processors. A poller created without a choice must keep polling exactly what it polls today.

The scope of a poll is settled by a single condition, the literal NOT NAME LIKE "%Total%", which is handed to WmiQueryBuilder.AddCondition inside DoPoll. It removes the aggregate row and nothing else, so every individual processor comes back. The only constructor takes no arguments and passes PollerType and the result type name to the base class, so a caller has nowhere to express a narrower interest.

I want that choice to live on the poller instance and be made at construction. DoPoll receives a PollerSettingsBase, and a selection could in principle travel there, but that type is shared by other pollers and probably has no notion of processors. Widening it for one poller's sake would be out of proportion. A second constructor taking a sequence of processor numbers keeps the option local, and a readonly list means the scope cannot shift between polls. That matters for cumulative counters, which only mean something when the same processors are compared over time.

The parameterless constructor has to stay as it is. CpuWmiInventory creates the poller with new WmiRawCounterCpuPoller(), and that call must keep compiling and keep its meaning. With an added overload it still binds to the existing constructor, the list of numbers stays empty, and the condition text is the same literal as today. The poller type string and the result type name given to the base class are identical in both constructors, so a restricted poller identifies itself in the same way as an unrestricted one.

I prefer to filter in the query over discarding rows after they arrive. The Name column is already used in the condition without being among the selected properties, so narrowing on it needs no extra column and no change to how rows are read. It also means the node returns only the wanted rows, which is most of the benefit on a machine with many cores. Filtering on our side would require reading the name of each row and would still transfer all of them.

The two conditions are alternatives; they do not need to be stacked. In Win32_PerfRawData_PerfOS_Processor the individual instances are named by their number and the aggregate is _Total, so an equality test against a number can never match the aggregate. Supplying one condition or the other also keeps a single AddCondition call, and I do not have to rely on how that helper joins several. I put the selection in parentheses so its OR terms stay together if anything is ever combined with it.

Take a node with processors 0 to 3. Today the condition is NOT NAME LIKE "%Total%" and the query matches four instances; a poller created without arguments still produces exactly that. A poller created with 0 and 2 produces (Name = "0" OR Name = "2") and matches two. Equality matters here: choosing 1 on a larger machine gives (Name = "1"), which does not pick up 10 or 11 as a pattern match might.

Bad selections need a decision. An empty list inside the class means no restriction, so an empty sequence from a caller would silently turn into a poll of everything, the opposite of what a caller whose filter came out empty probably expects. The new constructor therefore throws ArgumentException for it. A null sequence gets ArgumentNullException, and a negative number gets ArgumentOutOfRangeException because no processor has such a number. Duplicates only repeat an OR term and do not duplicate rows, so I leave them alone. The numbers are formatted with the invariant culture, so the query text does not depend on the machine running the poller.

A number that is valid but absent on the node is a different matter, since the constructor knows nothing about the node. Such a number simply matches no instance. Choosing only 99 on a four-processor machine would then probably give a result with no entries that is still marked successful, going by the class description. I state in the constructor's comment that absent processors contribute no entry, and I leave the outcome rules alone. The description at the top of the file says every non-total instance is queried, so it has to mention the selection too.

A test should pin down the condition for no selection character for character, then the one for a single number and for two. It should also confirm that null, empty and negative input each throw the intended exception from the constructor. A poll against a real multi-core node is worth doing as well, to check that the parenthesised condition is accepted and that a selection of two returns two entries.

@@ -1,12 +1,16 @@
 /*
  * Reads per-processor raw CPU time counters over WMI and reports whether a node can be polled this
- * way. DoPoll queries every non-total processor instance, copies each row's counters into its own
+ * way. DoPoll queries every non-total processor instance, or only the processors chosen when the
+ * poller was constructed, copies each row's counters into its own
  * entry of a multi-CPU result, and marks the result successful. DoInventory only checks the node's
  * Windows version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
+using System.Text;
 
 using ValteMex.Net.WMI;
 using ValteMex.Orion.Core.SharedCredentials;
@@ -23,6 +27,31 @@
 	{
 		public const string PollerType = "N.Cpu.WMI.WindowsRaw";
 
+		// Empty means that every individual processor is polled.
+		private readonly List<int> processorNumbers = new List<int>();
+
+		/// <summary>
+		/// Creates a poller that reads only the given processors. A processor that does not exist
+		/// on the polled node contributes no entry to the result.
+		/// </summary>
+		public WmiRawCounterCpuPoller(IEnumerable<int> processorNumbers) : base(PollerType, typeof(MultiCpuWinRawCountersResult).Name)
+		{
+			if (processorNumbers == null)
+				throw new ArgumentNullException("processorNumbers");
+
+			foreach (int number in processorNumbers)
+			{
+				if (number < 0)
+					throw new ArgumentOutOfRangeException("processorNumbers", number, "Processor numbers cannot be negative.");
+
+				this.processorNumbers.Add(number);
+			}
+
+			// An empty selection would otherwise be taken as a request for all processors.
+			if (this.processorNumbers.Count == 0)
+				throw new ArgumentException("At least one processor number is required.", "processorNumbers");
+		}
+
 		public WmiRawCounterCpuPoller() : base(PollerType, typeof(MultiCpuWinRawCountersResult).Name)
 		{
 		}
@@ -37,9 +66,7 @@
 			MultiCpuWinRawCountersResult result = new MultiCpuWinRawCountersResult();
 
 			SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfRawData_PerfOS_Processor", "PercentProcessorTime", "TimeStamp_Sys100NS"); 
-			// Drops any instance whose name contains Total, so the aggregate row is not added
-			// alongside the individual processors.
-			WmiQueryBuilder.AddCondition(query, "NOT NAME LIKE \"%Total%\"");
+			WmiQueryBuilder.AddCondition(query, BuildInstanceCondition());
 
 			WmiRequest req = CreateWmiRequest(query);
 
@@ -64,6 +91,26 @@
 		}
 
 
+		private string BuildInstanceCondition()
+		{
+			// Drops any instance whose name contains Total, so the aggregate row is not added
+			// alongside the individual processors.
+			if (processorNumbers.Count == 0)
+				return "NOT NAME LIKE \"%Total%\"";
+
+			// Individual instances are named by their number, so the aggregate row never matches here.
+			StringBuilder condition = new StringBuilder();
+			foreach (int number in processorNumbers)
+			{
+				if (condition.Length > 0)
+					condition.Append(" OR ");
+
+				condition.AppendFormat(CultureInfo.InvariantCulture, "Name = \"{0}\"", number);
+			}
+
+			return "(" + condition.ToString() + ")";
+		}
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			WmiInventorySettings settings = SettingsHelper.ValidateInventorySettings<WmiInventorySettings>(inventorySettings);
